Several dialog tests check many unrelated dialogs in one method. The first one that fails stops the method, so the dialogs after it are never tried and the report names only one. The typed-input, bad-value, administration and diagnostics/time-plan tests all do this.

Each of these dialogs should pass or fail as its own reported case, with every check made today kept. A refused OK should be followed at once by a check that the dialog is still open. For autolauncher setup, transmission setup and termination depth, the tests should also prove that corrected input is then accepted.

The weakness is in how the dialog tests are grouped, not in what they check. EachDialogTakesWhatIsTypedAndClosesWithOk builds an array of twenty dialogs, then opens, fills and closes them in a loop. After the loop it also checks the breach number in a plan, the transmission dialog's numbers and a setup sheet. All of that is one xUnit fact, so the first failed assertion ends everything.

Take the manual-launch dialog, the third row, and suppose it stops accepting OK. Under the present lines the loop throws with "dialog with 1171 still open". The seventeen rows after it are never opened, and neither the plan, the transmission dialog nor the sheet is looked at. Whoever reads the report has to fix one thing and run again to learn about the next. The message also identifies the dialog only by a control id, which has to be searched for in the table.

With one case per dialog, the same fault gives one failure whose case is labelled ManualLaunch, while the other nineteen rows still report their own results. Nothing about the assertion itself changes: the window handle must be zero after OK, and the last typed text must be in the string member at the row's offset. I keep the message with the control id, since it costs nothing.

xUnit's own way to do this is a theory with member data. The catch is when the data is read: xUnit enumerates it before any test object exists, and here the constructor is what starts the recorder. The present rows call the New… factories while the array is being built, so moving them into member data as they stand would create dialogs before the app is up. I therefore store each factory as a delegate and call it only inside the running test.

The theory gets only the name of the row and looks up the rest. A delegate or an IntPtr would make a poor case argument, because a runner cannot serialise a delegate and a pointer value says nothing in a report. A plain string can be listed, filtered and rerun by itself. The alternative of collecting failures inside the loop and throwing at the end would show every failure, but it would still be one case, and a thrown exception from a factory would need its own handling.

The none-drop-plan row is a little special. Today its plan is a local that is read back after the loop, which ties the loop to the assertion below it. In the table the row can allocate its own zeroed 64-byte plan, as nobody needs that pointer afterwards. The check that "3" typed into 1200 reaches the plan then becomes a separate test that holds its own plan, so both the member at +204 and the plan's breach number stay covered.

The transmission dialog does not fit the table, because it keeps an int at +552 and a float at +640 and not a string. It stays a test of its own, with the reopening check that 1205 shows 2.5 again. The setup sheet built for autolauncher 2 has nothing to do with transmission, so it becomes a separate fact as well.

BadValuesAreRefusedWithTheirMessage has the same shape and one more gap. It opens setup, transmission, depth and none, collects four messages, works through the periodic dialog, and only then asserts that the first four are open, joined with &&. If one had closed, that assertion would say only that it expected true, without saying which dialog was at fault. Checking for openness directly after each refusal removes that doubt, and a small shared helper keeps the message and the open check together.

Refusal is also only half of what an operator needs. A dialog that shows the right message and then refuses good input as well would pass today. The table already holds accepted input for autolauncher setup and termination depth, so I can use it: fill the good row, replace one field with the bad value, expect the message, then fill the good row again and require OK to close and keep the text.

For the depth dialog that means 760 in 1051 and 800 in 1050. The present lines get "Please enter a depth between 0 and 760." and stop there. The new lines expect the same message, expect the dialog to be open, then put 500 back into 1050 and expect it to close with "500" at +376. For autolauncher setup, "two" in 1204 gives "Please enter an integer.", and the retry uses "2" and "AL-7". The one difference at the moment of refusal is that 1321 is already filled, which should not matter, since the complaint is about 1204.

Transmission setup gets the same follow-up in its own test: "fast" in 1205 is refused with "Please enter a number.", and "2.5" is then kept as a float. For the none-drop plan I keep only the refusal of "cold" with 1170 ticked, plus the immediate open check. The known good input for that dialog is typed without touching 1170, so a corrected number in 1201 would be a guess about behaviour that these tests do not establish.

The administration test mixes the manual-launch tick with the length limit on 1019. These are separate rules, so the five-character case moves to a freshly opened dialog. I deliberately do not follow it with a successful OK there: a save would write to the admin database that all tests in the class share, and another test probably expects that database to be untouched. The same consideration is why the recovery check is limited to dialogs that the suite already closes with OK.

The test that pairs the serial diagnostics dialog with the time plan is two subjects joined by "and" in its name. Splitting it where the time plan is opened leaves both halves word for word as they are. The same goes for the periodic and ethernet parts of the bad-value test, which need only a method of their own around their present lines.

One thing to watch is order. The loop runs its rows in a fixed sequence, and xUnit gives no such promise for theory cases. Each row opens a new dialog and reads only that dialog, so I expect no row to lean on an earlier one, but some of them may store settings on OK, and that still has to be checked by running the class. The started app remains shared through the constructor exactly as before, so more cases do not mean more start-ups.

@@ -4,13 +4,16 @@
  * and the constructor calls it, so every test works on that one shared instance. Dialogs come from
  * their New… factories and are created with DialogCreate. Tests set control texts and checks
  * directly, then send WM_COMMAND to press buttons; a dialog counts as closed once the window
- * handle at +32 is zero. Other tests send timer and notify messages to the view and dialogs, and
+ * handle at +32 is zero. Dialogs that keep typed text are rows of one table, and each row runs as
+ * a test case of its own. Other tests send timer and notify messages to the view and dialogs, and
  * save position plans to a temporary file through an archive and load them back. A separate test
  * checks the real executable's start and end in a child process with its own folder.
  */
 extern alias part008;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using M = part008::Module1;
 using CDialog = part008::CDialog;
@@ -179,6 +182,15 @@
     /// </summary>
     private static bool IsOpen(void* dialog) => *(int*)((nint)dialog + 32) != 0;
 
+    /// <summary>
+    /// Presses OK and expects exactly this message, with the dialog still open right after it.
+    /// </summary>
+    private static void AssertOkRefused(void* dialog, string message)
+    {
+        Assert.Equal(message, ProgramRun.ErrorOutput(() => Click(dialog, 1)));
+        Assert.True(IsOpen(dialog));
+    }
+
     private static string Text(void* p, int offset) => M.GetStringText((byte*)p + offset);
 
     [Fact]
@@ -223,59 +235,80 @@
         Control(dialog, 1056).Check = 0;
         Click(dialog, 1056);
         Assert.Equal("", Control(dialog, 1012).Text);
-        // 1019 takes at most 4 characters; with five, OK is refused with the message that
-        // ProgramRun.ErrorOutput returns for the click, and the dialog stays open.
+    }
+
+    [Fact]
+    public void AdministrationRefusesFiveCharactersWhereFourFit()
+    {
+        var dialog = Open(M.NewAdministrationDlg());
+        // 1019 takes at most 4 characters. No good value follows the refusal, because an accepted
+        // OK would save to the admin database that all the tests share.
         Type(dialog, (1019, "12345"));
-        Assert.Equal("Please enter no more than 4 characters.", ProgramRun.ErrorOutput(() => Click(dialog, 1)));
-        Assert.True(IsOpen(dialog));
-    }
-
-    [Fact]
-    public void EachDialogTakesWhatIsTypedAndClosesWithOk()
-    {
-        // A zeroed 64-byte plan that the none-drop-plan dialog writes into; its breach number is
-        // checked after the loop.
+        AssertOkRefused(dialog, "Please enter no more than 4 characters.");
+    }
+
+    /// <summary>
+    /// Each row holds a dialog's factory, the (id, text) fields to type and the offset of the
+    /// string member that keeps the last field after OK; e.g. the longitude step keeps its "W" at
+    /// +376. The factories are delegates because xUnit lists the rows before the recorder starts.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<IntPtr> make, (int id, string text)[] typed, int offset)> s_dialogs = new()
+    {
+        ["IxvedorDiagnostic"] = (() => (IntPtr)M.NewIxvedorDiagnosticDlg(), new[] { (1131, "OPEN") }, 288),
+        ["AutolauncherSetup"] = (() => (IntPtr)M.NewAutolauncherSetupDlg(), new[] { (1204, "2"), (1321, "AL-7") }, 200),
+        ["ManualLaunch"] = (() => (IntPtr)M.NewManualLaunchDlg(), new[] { (1171, "5551234") }, 200),
+        ["ProbeResistances"] = (() => (IntPtr)M.NewProbeResistancesDlg(), new[] { (1098, "1.25") }, 200),
+        ["Mk21DriverInfo"] = (() => (IntPtr)M.NewMk21DriverInfoDlg(), new[] { (1204, "2.1") }, 200),
+        ["Mk21EthernetIpAddressSelection"] = (() => (IntPtr)M.NewMk21EthernetIpAddressSelectionDlg(), new[] { (1346, "10.0.0.5") }, 372),
+        ["NoneDropPlan"] = (() => (IntPtr)M.NewNoneDropPlanDlg((part008::CNoneDropPlan*)M.calloc(1u, 64u)), new[] { (1200, "3") }, 204),
+        ["TimeDropPlan"] = (() => (IntPtr)M.NewTimeDropPlanDlg(), new[] { (1190, "hourly") }, 624),
+        ["PositionDropPlan"] = (() => (IntPtr)M.NewPositionDropPlanDlg(), new[] { (1190, "leg 1") }, 368),
+        ["PositionDropPlanIncrements"] = (() => (IntPtr)M.NewPositionDropPlanIncrementsDlg(), new[] { (1296, "45") }, 200),
+        ["PositionDropPlanLongitude"] = (() => (IntPtr)M.NewPositionDropPlanLongitudeDlg(), new[] { (1069, "030"), (1070, "15.00"), (1071, "W") }, 376),
+        ["PeriodicPositionTimeInput"] = (() => (IntPtr)M.NewPeriodicPositionTimeInputDlg(), new[] { (1066, "45") }, 400),
+        ["NotificationsDisplay"] = (() => (IntPtr)M.NewNotificationsDisplayDlg(), new[] { (1202, "2") }, 1932),
+        ["NotificationsSetup"] = (() => (IntPtr)M.NewNotificationsSetupDlg(), new[] { (1077, "12") }, 292),
+        ["ProbeType"] = (() => (IntPtr)M.NewProbeTypeDlg(), new[] { (1042, "T-7") }, 224),
+        ["ProfileResolution"] = (() => (IntPtr)M.NewProfileResolutionDlg(), new[] { (1006, "D0001") }, 200),
+        ["SetupInstrumentation"] = (() => (IntPtr)M.NewSetupInstrumentationDlg(), new[] { (1045, "COM2") }, 1092),
+        ["TerminationProbeDepth"] = (() => (IntPtr)M.NewTerminationProbeDepthDlg(), new[] { (1051, "760"), (1050, "500") }, 376),
+        ["SioDiagnostic"] = (() => (IntPtr)M.NewSioDiagnosticDlg(), new[] { (1338, "ready") }, 200),
+        ["About"] = (() => (IntPtr)M.NewAboutDlg(), new[] { (1042, "www.example.org") }, 200),
+    };
+
+    /// <summary>Only the row's name goes to the test, so each case can be listed and rerun by it.</summary>
+    public static IEnumerable<object[]> DialogNames => s_dialogs.Keys.Select(name => new object[] { name });
+
+    /// <summary>
+    /// Types the named row's fields into its open dialog and presses OK; the dialog must close and
+    /// keep the last field typed in its member.
+    /// </summary>
+    private static void FillAndClose(void* dialog, string name)
+    {
+        var (_, typed, offset) = s_dialogs[name];
+        Type(dialog, typed);
+        Click(dialog, 1);
+        Assert.False(IsOpen(dialog), $"dialog with {typed[0].id} still open");
+        Assert.Equal(typed[typed.Length - 1].text, Text(dialog, offset));
+    }
+
+    [Theory]
+    [MemberData(nameof(DialogNames))]
+    public void EachDialogTakesWhatIsTypedAndClosesWithOk(string name) => FillAndClose(Open((byte*)s_dialogs[name].make()), name);
+
+    [Fact]
+    public void NoneDropPlanDialogWritesTheBreachNumberToItsPlan()
+    {
         var plan = (part008::CNoneDropPlan*)M.calloc(1u, 64u);
-        // Each row holds a dialog from its factory, the (id, text) fields to type and the offset
-        // of the string member that keeps the last field after OK; e.g. the longitude step keeps
-        // its "W" at +376.
-        var dialogs = new (IntPtr dialog, (int id, string text)[] typed, int offset)[]
-        {
-            ((IntPtr)M.NewIxvedorDiagnosticDlg(), new[] { (1131, "OPEN") }, 288),
-            ((IntPtr)M.NewAutolauncherSetupDlg(), new[] { (1204, "2"), (1321, "AL-7") }, 200),
-            ((IntPtr)M.NewManualLaunchDlg(), new[] { (1171, "5551234") }, 200),
-            ((IntPtr)M.NewProbeResistancesDlg(), new[] { (1098, "1.25") }, 200),
-            ((IntPtr)M.NewMk21DriverInfoDlg(), new[] { (1204, "2.1") }, 200),
-            ((IntPtr)M.NewMk21EthernetIpAddressSelectionDlg(), new[] { (1346, "10.0.0.5") }, 372),
-            ((IntPtr)M.NewNoneDropPlanDlg(plan), new[] { (1200, "3") }, 204),
-            ((IntPtr)M.NewTimeDropPlanDlg(), new[] { (1190, "hourly") }, 624),
-            ((IntPtr)M.NewPositionDropPlanDlg(), new[] { (1190, "leg 1") }, 368),
-            ((IntPtr)M.NewPositionDropPlanIncrementsDlg(), new[] { (1296, "45") }, 200),
-            ((IntPtr)M.NewPositionDropPlanLongitudeDlg(), new[] { (1069, "030"), (1070, "15.00"), (1071, "W") }, 376),
-            ((IntPtr)M.NewPeriodicPositionTimeInputDlg(), new[] { (1066, "45") }, 400),
-            ((IntPtr)M.NewNotificationsDisplayDlg(), new[] { (1202, "2") }, 1932),
-            ((IntPtr)M.NewNotificationsSetupDlg(), new[] { (1077, "12") }, 292),
-            ((IntPtr)M.NewProbeTypeDlg(), new[] { (1042, "T-7") }, 224),
-            ((IntPtr)M.NewProfileResolutionDlg(), new[] { (1006, "D0001") }, 200),
-            ((IntPtr)M.NewSetupInstrumentationDlg(), new[] { (1045, "COM2") }, 1092),
-            ((IntPtr)M.NewTerminationProbeDepthDlg(), new[] { (1051, "760"), (1050, "500") }, 376),
-            ((IntPtr)M.NewSioDiagnosticDlg(), new[] { (1338, "ready") }, 200),
-            ((IntPtr)M.NewAboutDlg(), new[] { (1042, "www.example.org") }, 200),
-        };
-        // The last field typed is the one checked in its member.
-        foreach (var (dialog, typed, offset) in dialogs)
-        {
-            // Each row goes through create, type and OK; a row whose input is refused stays open,
-            // and the failure message names the first typed id so the row can be found.
-            Open((byte*)dialog);
-            Type((void*)dialog, typed);
-            Click((void*)dialog, 1);
-            Assert.False(IsOpen((void*)dialog), $"dialog with {typed[0].id} still open");
-            Assert.Equal(typed[typed.Length - 1].text, Text((void*)dialog, offset));
-        }
+        FillAndClose(Open(M.NewNoneDropPlanDlg(plan)), "NoneDropPlan");
         // The "3" typed into 1200 reached the plan passed to NoneDropPlanDlg, not only the
         // dialog's own member.
         Assert.Equal(3, M.NoneDropPlan_GetBreachNum(plan));
+    }
+
+    [Fact]
+    public void TransmissionSetupKeepsItsNumbersAndShowsThemAgain()
+    {
         var transmission = Open(M.NewTransmissionSetupDlg());
         Type(transmission, (1204, "4"), (1205, "2.5"));
         Click(transmission, 1);
@@ -286,6 +319,11 @@
         // again.
         Open(transmission);
         Assert.Equal("2.5", Control(transmission, 1205).Text);
+    }
+
+    [Fact]
+    public void AutolauncherSetupSheetPassesItsNumberToTheDiagnosticsTab()
+    {
         // A setup sheet built for autolauncher 2 passes that number on to its diagnostics tab.
         var sheet = M.NewAutolauncherSetupSheet(2);
         Assert.Equal(2, M.GetAutolauncher(M.GetDiagnosticsTab(sheet)));
@@ -335,26 +373,46 @@
         Assert.Throws<ArgumentException>(() => Click(dialog, 1123));
     }
 
-    [Fact]
-    public void BadValuesAreRefusedWithTheirMessage()
-    {
-        // Each bad value is refused on OK with its own message, and these dialogs are checked for
-        // still being open further down.
-        var setup = Open(M.NewAutolauncherSetupDlg());
-        Type(setup, (1204, "two"));
-        Assert.Equal("Please enter an integer.", ProgramRun.ErrorOutput(() => Click(setup, 1)));
+    [Theory]
+    [InlineData("AutolauncherSetup", 1204, "two", "Please enter an integer.")]
+    // 1051 sets the upper bound: with 760 there, the 800 typed into 1050 is outside 0 to 760.
+    [InlineData("TerminationProbeDepth", 1050, "800", "Please enter a depth between 0 and 760.")]
+    public void ABadValueIsRefusedAndTheCorrectedOneTaken(string name, int id, string bad, string message)
+    {
+        byte* dialog = Open((byte*)s_dialogs[name].make());
+        // The row's good fields go in first, so the one replaced here is all that is wrong.
+        Type(dialog, s_dialogs[name].typed);
+        Type(dialog, (id, bad));
+        AssertOkRefused(dialog, message);
+        // The refusal leaves the dialog usable: with the good fields back, OK closes it.
+        FillAndClose(dialog, name);
+    }
+
+    [Fact]
+    public void TransmissionSetupRefusesAWordAndTakesTheCorrectedNumber()
+    {
         var transmission = Open(M.NewTransmissionSetupDlg());
         Type(transmission, (1204, "4"), (1205, "fast"));
-        Assert.Equal("Please enter a number.", ProgramRun.ErrorOutput(() => Click(transmission, 1)));
-        var depth = Open(M.NewTerminationProbeDepthDlg());
-        Type(depth, (1051, "760"), (1050, "800"));
-        // 1051 sets the upper bound: with 760 there, the 800 typed into 1050 is outside 0 to 760.
-        Assert.Equal("Please enter a depth between 0 and 760.", ProgramRun.ErrorOutput(() => Click(depth, 1)));
+        AssertOkRefused(transmission, "Please enter a number.");
+        Type(transmission, (1205, "2.5"));
+        Click(transmission, 1);
+        Assert.False(IsOpen(transmission));
+        Assert.Equal(2.5f, *(float*)((nint)transmission + 640));
+    }
+
+    [Fact]
+    public void NoneDropPlanRefusesAWordForItsNumber()
+    {
         var none = Open(M.NewNoneDropPlanDlg((part008::CNoneDropPlan*)M.calloc(1u, 64u)));
         // With 1170 ticked, the text "cold" in 1201 is refused as not a number.
         Control(none, 1170).Check = 1;
         Type(none, (1201, "cold"));
-        Assert.Equal("Please enter a number.", ProgramRun.ErrorOutput(() => Click(none, 1)));
+        AssertOkRefused(none, "Please enter a number.");
+    }
+
+    [Fact]
+    public void PeriodicPositionIsIncompleteUntilItsMinutesAreCorrected()
+    {
         var periodic = Open(M.NewPeriodicPositionTimeInputDlg());
         Type(periodic, (1066, "45"), (1067, "75.00"), (1068, "N"), (1069, "030"), (1070, "15.00"), (1071, "W"), (1083, "6"), (1086, "0"));
         // UpdateData with 1 moves the control texts into the members that IsInputComplete checks,
@@ -365,7 +423,11 @@
         Type(periodic, (1067, "30.50"));
         M.UpdateData((part008::CWnd*)periodic, 1);
         Assert.Equal(1, M.PeriodicPositionTimeInputDlg_IsInputComplete(periodic));
-        Assert.True(IsOpen(setup) && IsOpen(transmission) && IsOpen(depth) && IsOpen(none));
+    }
+
+    [Fact]
+    public void EthernetAddressIsCheckedAsItIsTyped()
+    {
         var ethernet = Open(M.NewMk21EthernetIpAddressSelectionDlg());
         // Radio 1361 is chosen instead of 1360 before the address goes into 1327.
         Control(ethernet, 1360).Check = 0;
@@ -381,7 +443,7 @@
     }
 
     [Fact]
-    public void SioDiagnosticsStartOnTheFirstTestWithTheButtonOffAndTheTimePlanKeepsEachPickedTime()
+    public void SioDiagnosticsStartOnTheFirstTestWithTheButtonOff()
     {
         // The int at +288 is set before the window exists, so it affects how the dialog opens:
         // 1336 ticked, 1337 not, and 1129 disabled.
@@ -393,6 +455,11 @@
         // An EN_CHANGE from 1338 after text has been typed there enables 1129.
         Click(sio, 1338, 0x300);
         Assert.True(Control(sio, 1129).Enabled);
+    }
+
+    [Fact]
+    public void TimePlanKeepsEachPickedTime()
+    {
         var plan = Open(M.NewTimeDropPlanDlg());
         // Three ints shaped like a notification header: source window, source id and the
         // date-time-change code -759, sent as lParam of WM_NOTIFY (0x4E).
